The computer of farthest room couples works out how long the walk between each two rooms is, then hands back only the two rooms at its ends. Code that wants to know how far apart they are, or which rooms the player crosses on the way, has to search the level again. Each couple returned should also tell the length of its shortest path and the rooms walked through, in order, both ends included. The couples returned and their order must stay as they are, and code that creates a couple from two rooms must keep working.

`ComputeOrdered` runs a shortest path search from every room and pairs each couple with its `shortestPathLength` in a tuple. It sorts on that number, and then the final `Select(c => c.couple)` drops it. What leaves the method is a `RoomCouple` holding only `A` and `B`. The caller learns that one couple is farther apart than the next, but not by how much, nor whether two neighbours in the ranking are tied.

The rooms in between are lost even earlier. When the search finds a shorter way to `linkedRoom` it writes `distances[linkedRoom]` and queues the room, but never notes which room it came from. So the length survives until the sort, while the route is never recorded at all. For a level generator the route is probably as useful as the ends, for instance to place something along the longest walk, and rebuilding it outside would mean repeating this search.

I put both facts on `RoomCouple` itself, as `Path` and `PathLength`. A separate method returning the path between two given rooms would leave `ComputeOrdered` as it is, but it would redo a search that has just been done. Returning tuples from `ComputeOrdered` would break whoever consumes the couples today. With the length on the couple, the tuple is no longer needed: the list can hold couples directly and sort on `PathLength`.

For the route I record one predecessor per room, in the same branch that improves the distance. The two are then always updated together, so the recorded predecessor always belongs to the recorded length. `ComputeShortestPathLengths` keeps returning the distances and gives the predecessors through an `out` parameter. A small `BuildPath` starts at the end room, follows predecessors until a room has none, and reverses the result. Carrying a full list of rooms during the search would also work, but it would copy lists for routes that later lose to a shorter one.

The walk back has to stop, and it does so at the start room. Its distance is set to 0 before the loop, and a step costs a `Vector2.Distance`, which is never negative, so no new distance can be strictly below 0 and the start never receives a predecessor. Two rooms with the same center give a step of 0, and the strict `<` keeps that from overwriting an equal distance, so no loop forms there. When two routes tie, the one found first is kept, so `Path` is one shortest path, not all of them.

Take three rooms with centers (0,0), (3,0) and (3,4), called R1, R2 and R3, linked in a row in both directions. The present lines rank R1–R3 and R3–R1 first, and the caller gets just those two ends. The new lines give the same two couples first, with a `PathLength` of 7 and a `Path` of R1, R2, R3 for the first and R3, R2, R1 for the second. R2–R3 follows with a length of 4 and a path of just its two rooms.

A case where the predecessor must be replaced is a start at (0,0) linked to P at (0,1) and Q at (3,0), both linked to T at (6,0). Going through P, T is reached at about 7.08; going through Q it costs 6. P is nearer, so its route should be recorded first and Q's must then override it. The present lines already end with 6 for T; the new ones also end with Q as its predecessor, so the path is the start, Q, T.

The two-room constructor is public, so it stays. A couple made that way has no known route, and I give it an empty `Path` and a `PathLength` of 0 and say so in the comments, rather than guess a straight step between two rooms that may not be linked. The sort is still `OrderByDescending` over the same values and the same insertion order, and it is stable, so ties come out as before. The added cost is one list per couple, which grows with the number of couples; for the room counts of a generated level I expect that to be fine.

A test should pin down the row of three rooms with its lengths and both path directions, and the P and Q case, because recording only the first predecessor would pass the former and fail the latter. It should also check that every path begins with `A` and ends with `B`, that unlinked rooms still yield no couple, and that a route through a linked room missing from the given list shows that room in `Path`, since the search follows links and not the list.

@@ -17,10 +17,26 @@
         public Room A { get; }
         public Room B { get; }
 
-        public RoomCouple(Room a, Room b)
+        /// <summary>
+        /// The rooms walked through from A to B, both included. Empty when the couple was created without a path.
+        /// </summary>
+        public IReadOnlyList<Room> Path { get; }
+
+        /// <summary>
+        /// The length of <see cref="Path"/>. 0 when the couple was created without a path.
+        /// </summary>
+        public float PathLength { get; }
+
+        public RoomCouple(Room a, Room b) : this(a, b, new List<Room>(), 0)
+        {
+        }
+
+        public RoomCouple(Room a, Room b, IReadOnlyList<Room> path, float pathLength)
         {
             A = a;
             B = b;
+            Path = path;
+            PathLength = pathLength;
         }
     }
 
@@ -30,27 +46,29 @@
     /// </summary>
     public static IEnumerable<RoomCouple> ComputeOrdered(List<Room> rooms)
     {
-        List<(RoomCouple couple, float shortestPathLength)> couples = new List<(RoomCouple, float)>();
+        List<RoomCouple> couples = new List<RoomCouple>();
         foreach (Room start in rooms)
         {
-            Dictionary<Room, float> distances = ComputeShortestPathLengths(start);
+            Dictionary<Room, float> distances = ComputeShortestPathLengths(start, out Dictionary<Room, Room> previousRooms);
             foreach (Room end in rooms)
             {
                 if (end != start && distances.TryGetValue(end, out float distance))
                 {
-                    couples.Add((new RoomCouple(start, end), distance));
+                    couples.Add(new RoomCouple(start, end, BuildPath(end, previousRooms), distance));
                 }
             }
         }
 
-        return couples.OrderByDescending(c => c.shortestPathLength).Select(c => c.couple).ToList();
+        return couples.OrderByDescending(c => c.PathLength).ToList();
     }
 
     /// <summary>
     /// Dijkstra: the length of the shortest path from start to each room it can reach.
+    /// previousRooms gives, for each of these rooms except start, the room just before it on that path.
     /// </summary>
-    private static Dictionary<Room, float> ComputeShortestPathLengths(Room start)
+    private static Dictionary<Room, float> ComputeShortestPathLengths(Room start, out Dictionary<Room, Room> previousRooms)
     {
+        previousRooms = new Dictionary<Room, Room>();
         Dictionary<Room, float> distances = new Dictionary<Room, float> { [start] = 0 };
         HashSet<Room> done = new HashSet<Room>();
         PriorityQueue<Room, float> queue = new PriorityQueue<Room, float>();
@@ -69,6 +87,7 @@
                 if (!distances.TryGetValue(linkedRoom, out float knownDistance) || newDistance < knownDistance)
                 {
                     distances[linkedRoom] = newDistance;
+                    previousRooms[linkedRoom] = room;
                     queue.Enqueue(linkedRoom, newDistance);
                 }
             }
@@ -76,4 +95,22 @@
 
         return distances;
     }
+
+    /// <summary>
+    /// Goes back from end to the start of the search, the only reached room without a previous one.
+    /// </summary>
+    /// <returns>The rooms of the path, from the start of the search to end, both included.</returns>
+    private static List<Room> BuildPath(Room end, Dictionary<Room, Room> previousRooms)
+    {
+        List<Room> path = new List<Room> { end };
+        Room room = end;
+        while (previousRooms.TryGetValue(room, out Room previousRoom))
+        {
+            path.Add(previousRoom);
+            room = previousRoom;
+        }
+
+        path.Reverse();
+        return path;
+    }
 }
